The wizard instructions page assumes every description in the resources is well-formed rich text. If one is plain text, or has whitespace before the rich text header, first-time setup of the page fails with an exception and the user gets no instructions. Plain descriptions should appear as ordinary text, and leading whitespace should not matter. Rich text that loads today must look the same.

OnOneTimeInitialization hands the result of each GetText call straight to the Rtf property of a RichTextBox. That setter is strict: a non-empty string that does not begin with the rich text signature, an opening brace followed by \rtf, is rejected with an ArgumentException. Nothing here catches it, so one description typed as plain words leaves the later boxes unfilled and base.OnOneTimeInitialization is never reached. These are help texts, so a formatting slip in one of them should not cost the user the whole page.

Two inputs show the difference. If NavigationDescription holds "Click Next to continue.", the present assignment throws on the very first box. Under the new code the signature test fails, the string goes to Text, and the user reads exactly that sentence. If the resource holds a line break followed by {\rtf1 Hello}, the present code throws as well, because the first character is not the brace. The new code trims the front, recognises the signature and loads it as rich text, showing Hello. Without the trim, the plain text branch would show raw markup, which is hardly better than failing.

I considered wrapping the assignments in a catch for ArgumentException and falling back to Text there. That uses an exception for a case that is easy to recognise beforehand, and it would put raw markup on screen for the leading whitespace case unless I trimmed anyway. Testing the signature first is clearer. All five boxes have the same weakness, so the decision belongs in one private helper that takes the box and the resource path, and the five calls keep their present order. The comparison is ordinal, since the signature is a fixed token and culture rules have no place in it.

A null or empty string does not make the Rtf setter throw today; it just leaves the box blank. I keep that: a null becomes an empty string before trimming, fails the signature test, and the box ends up with empty Text. A string of only spaces, which throws now, ends up looking blank too. Plain text is assigned untrimmed, so any deliberate indentation survives. Text that carries the signature but is damaged further on still goes to Rtf, and whatever the control does with it remains as it is. How GetText behaves for a path that does not exist still has to be checked; if it throws, that is a separate matter and this does not hide it.

A test should pin down four cases for a description: valid rich text giving the same Rtf result as a direct assignment, the same text with a leading line break, a plain sentence readable through Text, and an empty string leaving the box blank. It should also check that a plain first description does not stop the remaining boxes from being filled.

@@ -73,6 +73,29 @@
 					_resources.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
+		/// Loads a description from the resources into a text box. The Rtf property rejects any text
+		/// that does not begin with the rich text signature, so other text is shown as plain text.
+		/// </summary>
+		/// <param name="descriptionBox">The text box that shows the description.</param>
+		/// <param name="resourcePath">The path of the description in the resources.</param>
+		private void LoadDescriptionText(RichTextBox descriptionBox, string resourcePath)
+		{
+			const string rtfSignature = @"{\rtf";
+
+			string text = _resources.GetText(resourcePath);
+			if (text == null)
+				text = "";
+
+			// White space ahead of the signature would also be rejected, so it is dropped.
+			string rtf = text.TrimStart();
+			if (string.CompareOrdinal(rtf, 0, rtfSignature, 0, rtfSignature.Length) == 0)
+				descriptionBox.Rtf = rtf;
+			else
+				descriptionBox.Text = text;
 		}
 
 
@@ -289,11 +312,11 @@
 		{
 			// The descriptions stay empty until this runs; each one sits 5 pixels below its icon,
 			// for example the show-me-how icon at y 123 and its text at y 128.
-			_navigationDescription.Rtf = _resources.GetText("//WelcomePages/WizardInstructionsPage/NavigationDescription");
-			_didYouKnowIconDescription.Rtf = _resources.GetText("//WelcomePages/WizardInstructionsPage/DidYouKnowDescription");
-			_importantInformationIconDescription.Rtf = _resources.GetText("//WelcomePages/WizardInstructionsPage/ImportantInformationDescription");
-			_cutAndPasteIconDescription.Rtf = _resources.GetText("//WelcomePages/WizardInstructionsPage/CutAndPasteDescription");
-			_showMeHowIconDescription.Rtf = _resources.GetText("//WelcomePages/WizardInstructionsPage/ShowMeHowDescription");
+			LoadDescriptionText(_navigationDescription, "//WelcomePages/WizardInstructionsPage/NavigationDescription");
+			LoadDescriptionText(_didYouKnowIconDescription, "//WelcomePages/WizardInstructionsPage/DidYouKnowDescription");
+			LoadDescriptionText(_importantInformationIconDescription, "//WelcomePages/WizardInstructionsPage/ImportantInformationDescription");
+			LoadDescriptionText(_cutAndPasteIconDescription, "//WelcomePages/WizardInstructionsPage/CutAndPasteDescription");
+			LoadDescriptionText(_showMeHowIconDescription, "//WelcomePages/WizardInstructionsPage/ShowMeHowDescription");
 			// The base result is returned so its own first-time setup still decides success.
 			return base.OnOneTimeInitialization();
 		}
